Loading settings for this module from an XML file is fragile. If the Settings element lacks one of the expected attributes, the load fails with a NullReferenceException instead of a meaningful XML error. By then the fields read before the gap have already been overwritten, so the object is left half-loaded. A value that fails validation also stays in the object after the error. Loading should be all-or-nothing, and a missing attribute should be reported by name. Saving and loading should also share one list of attribute names so the two can no longer drift apart. The saved file format must not change.

The XML side of this class is two long hand-written sequences. SaveToXml creates one attribute per field in a fixed order: Version, Model, Repetitions, Key, MacroCounter, LockLevel, KeyDownDelay, Volume, Level, EnableLevels, ScanFirstRow, Scan100ms, ScanMode, FormatReg, DirectScanSettings, MacroBuffer. Each attribute takes three lines. LoadFromXml reads the same names back with GetNamedItem(...).Value and assigns each one to its property as it goes. Only at the end does it check AllOk and throw an XmlException with "Settings not loaded".

The comments in LoadFromXml already admit the two weaknesses. GetNamedItem returns null for an absent attribute, so .Value throws NullReferenceException. Fields read before that point keep their new values. A file whose Settings element lacks LockLevel gives this result: Version, Model, Repetitions, Key and MacroCounter are overwritten with the file's values, the rest keep the old ones, and the caller gets a NullReferenceException that says nothing about XML or about which attribute is missing. Whatever catches XmlException around a settings import will probably not catch this one, so the object keeps a mixture of two configurations.

The second weakness is in the AllOk path. Every value is assigned before the check, so a rejected file still leaves its values in the object. Take a file whose Volume attribute is "1", one character instead of two. Today all sixteen properties take the file's values, AllOk is then probably false, and the XmlException is thrown. The object keeps the bad Volume and the fifteen other new values. A later SaveToXml or SaveToDevice would do nothing while AllOk stays false, and a UI showing the properties would show data that was just rejected.

A third issue is duplication. The attribute names are spelled out once in each method, and the two lists are not even in the same order: LoadFromXml reads MacroBuffer before DirectScanSettings, while SaveToXml writes DirectScanSettings before MacroBuffer. Nothing keeps the two spellings in step. A typo in one of them would only show up when an existing file fails to load.

I want a single table of the XML fields. Each entry pairs the attribute name with a way to read and write the matching property. SaveToXml walks that table to write attributes, and LoadFromXml walks the same table to read them. The table keeps the order SaveToXml uses today, so newly saved files come out attribute for attribute as before. The attribute names are copied exactly, because saved files depend on them. The entries are a small private nested class with the name, a Func<string> getter and an Action<string> setter, built from lambdas over the existing properties. Func and Action live in System, which the file already imports, so no new using line is needed.

The table must be built by a method rather than a field initializer, because the lambdas capture the instance and an instance field initializer cannot refer to this. Building a sixteen-entry array per load or save costs nothing that matters next to the XML work around it. Building it in the constructor would spread the change into code that only deals with byte layout.

I considered extending the same table to the BaseSettings getter and setter, which repeat the field list a third and fourth time. Those two sections are about byte offsets and the device image, and they work off locations and sizes rather than attribute names. They also have their own length rules, which the device path depends on. I leave them alone so that this change touches only the XML format and its failure behaviour. The device load keeps throwing CommunicationException exactly as now.

With the table in place, LoadFromXml works in two phases. First it looks up every attribute and collects the values into an array, without touching any property. If a lookup returns null, it throws an XmlException naming the missing attribute. In the LockLevel example the message becomes "Settings not loaded: attribute LockLevel is missing", and no property has changed. This is the other caller-visible difference for missing attributes: the exception type is now XmlException instead of NullReferenceException, and the text names the attribute.

Only when all sixteen values are in hand does the second phase start. It saves each property's current value through the getter and then assigns the new one. The AllOk check stays exactly where and how it is, with the same "Settings not loaded" message. If it fails, the saved values are written back before the exception is raised. In the Volume example the caller still gets an XmlException with the same text as today, but the object is back to its state before the call. Restoring goes through the same setters. I am assuming they are plain assignments without side effects. That is probably true for these string properties in BaseProgSettings, but it still has to be checked. A fresh object may hold nulls, and putting a null back through a setter should be as harmless as it was to start with.

I deliberately add no per-field length or hex checks in the loader. Today a file is accepted exactly when AllOk accepts it after assignment. Adding stricter rules here could reject files that load fine now, and saved data depends on this. So the acceptance rule stays AllOk, and only the handling of failure changes. Reading order no longer matters, because nothing is assigned until every attribute is found. The mismatch between the old read order and the write order therefore disappears as a side effect.

The other paths stay as they are. A null node still returns without doing anything. If xml_settings is a node without an Attributes collection, it still fails the way it does today, because the loader still goes through xml_settings.Attributes. SaveToXml still writes nothing when AllOk is false. It still creates the element through xml and appends it to xml_append only after all attributes are set, and it keeps the existing comments about both points. The loop just replaces sixteen copies of the same three lines.

The comments have to follow the code. The header says the XML methods go through BaseSettings or the individual properties and that both loads throw when AllOk is false afterwards. It should now say that the XML methods use one table of attribute names, and that the XML load puts the old values back before throwing. LoadFromXml's summary only mentions the null node. It should also say that a missing attribute or a rejected value leaves the settings unchanged. The inline comment about NullReferenceException and partly applied values becomes false and is replaced.

Tests should pin down several things. First, a round trip: save a valid configuration, load it into a fresh instance, and compare all sixteen properties. Second, the saved Settings element must still carry exactly the sixteen attribute names in the current order. Third, an element missing LockLevel must raise an XmlException whose message names LockLevel, while every property keeps its pre-call value. Fourth, a one-character Volume must raise the XmlException with "Settings not loaded", and the earlier values must be restored. Last, a null node must remain a no-op.

@@ -2,9 +2,10 @@
  * Maps one device's settings block between three forms: a hex string read from or written to
  * device memory, named properties inherited from BaseProgSettings, and attributes of a Settings
  * XML element. The constructor fixes each field's byte offset and byte size in the locations and
- * sizes tables. BaseSettings joins or splits the fields using those tables. The device and XML
- * methods then go through BaseSettings or the individual properties. AllOk gates every save, and
- * both loads throw when it is false afterwards.
+ * sizes tables. BaseSettings joins or splits the fields using those tables. The device methods go
+ * through BaseSettings, and the XML methods go through one table that pairs each attribute name
+ * with its property. AllOk gates every save, and both loads throw when it is false afterwards; the
+ * XML load puts the previous values back before it throws.
  */
 using PrisaTia.MivonorProducts.MivonorProductComm;
 using System;
@@ -74,6 +75,56 @@
             sizes.directscansettings = 10;
 
             sizes.macrobuffer = 96;
+        }
+
+        /// <summary>
+        /// One XML attribute and the property it is read from and written to.
+        /// </summary>
+        private class XmlField
+        {
+            public readonly string Name;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public XmlField(string name, Func<string> get, Action<string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Lists every field in the order SaveToXml writes the attributes. The attribute names are
+        /// part of the saved file format and must not change. It is built per call because the
+        /// entries capture this instance.
+        /// </summary>
+        private XmlField[] XmlFields()
+        {
+            return new XmlField[]
+            {
+                new XmlField("Version", () => Version, v => Version = v),
+
+                new XmlField("Model", () => Model, v => Model = v),
+                new XmlField("Repetitions", () => Repetitions, v => Repetitions = v),
+                new XmlField("Key", () => Key, v => Key = v),
+                new XmlField("MacroCounter", () => Macrocounter, v => Macrocounter = v),
+                new XmlField("LockLevel", () => Locklevel, v => Locklevel = v),
+
+                new XmlField("KeyDownDelay", () => Keydowndelay, v => Keydowndelay = v),
+                new XmlField("Volume", () => Volume, v => Volume = v),
+                new XmlField("Level", () => Level, v => Level = v),
+                new XmlField("EnableLevels", () => Enablelevels, v => Enablelevels = v),
+
+                new XmlField("ScanFirstRow", () => Scanfirstrow, v => Scanfirstrow = v),
+                new XmlField("Scan100ms", () => Scan100ms, v => Scan100ms = v),
+                new XmlField("ScanMode", () => Scanmode, v => Scanmode = v),
+                new XmlField("FormatReg", () => Formatreg, v => Formatreg = v),
+
+                new XmlField("DirectScanSettings", () => Directscansettings, v => Directscansettings = v),
+
+                new XmlField("MacroBuffer", () => Macrobuffer, v => Macrobuffer = v)
+            };
         }
 
         /// <summary>
@@ -170,41 +221,45 @@
         }
 
         /// <summary>
-        /// A null node leaves the settings unchanged without error.
+        /// A null node leaves the settings unchanged without error. A missing attribute or a set of
+        /// values that AllOk rejects throws XmlException and also leaves the settings unchanged.
         /// </summary>
         public override void LoadFromXml(XmlNode xml_settings)
         {
             if (xml_settings != null)
             {
-                // GetNamedItem returns null for a missing attribute, so a missing name throws
-                // NullReferenceException on .Value. Fields read before that point keep their new
-                // values. The attribute names must match those written by SaveToXml.
-                Version = xml_settings.Attributes.GetNamedItem("Version").Value;
-
-                Model = xml_settings.Attributes.GetNamedItem("Model").Value;
-                Repetitions = xml_settings.Attributes.GetNamedItem("Repetitions").Value;
-                Key = xml_settings.Attributes.GetNamedItem("Key").Value;
-                Macrocounter = xml_settings.Attributes.GetNamedItem("MacroCounter").Value;
-                Locklevel = xml_settings.Attributes.GetNamedItem("LockLevel").Value;
-
-                Keydowndelay = xml_settings.Attributes.GetNamedItem("KeyDownDelay").Value;
-                Volume = xml_settings.Attributes.GetNamedItem("Volume").Value;
-                Level = xml_settings.Attributes.GetNamedItem("Level").Value;
-                Enablelevels = xml_settings.Attributes.GetNamedItem("EnableLevels").Value;
-
-                Scanfirstrow = xml_settings.Attributes.GetNamedItem("ScanFirstRow").Value;
-                Scan100ms = xml_settings.Attributes.GetNamedItem("Scan100ms").Value;
-                Scanmode = xml_settings.Attributes.GetNamedItem("ScanMode").Value;
-                Formatreg = xml_settings.Attributes.GetNamedItem("FormatReg").Value;                
-
-                Macrobuffer = xml_settings.Attributes.GetNamedItem("MacroBuffer").Value;
-
-                Directscansettings = xml_settings.Attributes.GetNamedItem("DirectScanSettings").Value;
-
-                // Values are assigned one by one without length checks, so a bad value only
-                // appears here through AllOk.
+                XmlField[] fields = XmlFields();
+
+                // Every attribute is read before any field changes, so a missing attribute leaves
+                // the settings exactly as they were. SaveToXml writes the names from the same
+                // table, so the two cannot drift apart.
+                string[] values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    XmlNode attribute = xml_settings.Attributes.GetNamedItem(fields[i].Name);
+                    if (attribute == null)
+                        throw new XmlException("Settings not loaded: attribute " + fields[i].Name + " is missing");
+                    values[i] = attribute.Value;
+                }
+
+                // The current values are kept so they can be put back if AllOk rejects the new
+                // ones.
+                string[] previous = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    previous[i] = fields[i].Get();
+                    fields[i].Set(values[i]);
+                }
+
+                // Values are assigned without length checks, so a bad value only appears here
+                // through AllOk. The earlier values are restored before the error is raised.
                 if (!AllOk)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i].Set(previous[i]);
+
                     throw new XmlException("Settings not loaded");
+                }
             }
         }
 
@@ -219,61 +274,15 @@
                 // The element is created through xml so that it belongs to that document and can
                 // be appended to xml_append below.
                 XmlElement node_settings = xml.CreateElement("Settings");
-                XmlAttribute a;
-
-                a = xml.CreateAttribute("Version");
-                a.Value = Version;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("Model");
-                a.Value = Model;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Repetitions");
-                a.Value = Repetitions;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Key");
-                a.Value = Key;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("MacroCounter");
-                a.Value = Macrocounter;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("LockLevel");
-                a.Value = Locklevel;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("KeyDownDelay");
-                a.Value = Keydowndelay;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Volume");
-                a.Value = Volume;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Level");
-                a.Value = Level;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("EnableLevels");
-                a.Value = Enablelevels;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("ScanFirstRow");
-                a.Value = Scanfirstrow;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Scan100ms");
-                a.Value = Scan100ms;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("ScanMode");
-                a.Value = Scanmode;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("FormatReg");
-                a.Value = Formatreg;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("DirectScanSettings");
-                a.Value = Directscansettings;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("MacroBuffer");
-                a.Value = Macrobuffer;
-                node_settings.Attributes.Append(a);
+
+                // The attributes come out in table order, which keeps the order and names of
+                // earlier saved files.
+                foreach (XmlField field in XmlFields())
+                {
+                    XmlAttribute a = xml.CreateAttribute(field.Name);
+                    a.Value = field.Get();
+                    node_settings.Attributes.Append(a);
+                }
 
                 // The node joins the tree only after all attributes are set, so a partly built
                 // element is never visible.
